The living-room door only reacts when the pointer is released at the very position where it was pressed. On a touch screen a finger almost always slips a little between the two, so an honest tap is treated as a drag and nothing happens. We want to choose, door by door in the inspector, how much slip still counts as a click. The amount should be a physical distance, so that it feels the same on dense and coarse screens. A real drag must still be ignored, and doors that nobody configures must behave as they do today.

The click handler opens with a single gate, downPos == upPos, and only behind it does it look at KeTingScenes.Switch and go on. The comment on the two fields explains why: a drag across the door must not count as a click. The purpose is sound, but the test is as strict as it can be. It allows no movement worth the name, and when it fails nothing tells the player that the tap was dropped.

With a mouse that is mostly harmless, because a button can be pressed without moving the cursor. With a finger, the contact area changes as it lifts and the reported position tends to move by a few pixels. Take a press at (400, 300) and a release at (403, 304). The two points are 5 pixels apart, the comparison is false, and the door stays still although the player plainly tapped it.

The remedy is an allowed distance in place of equality. I could hard-code a handful of pixels, but the right amount depends on the door: a large one in an open view can be generous, while one in a scene that is often panned by dragging should stay strict. So it becomes a serialized field that is set per door, with a tooltip and a range from 0 to 5. Its default is 0, and at 0 only the present equality test decides. Doors already placed in scenes carry no value for the new field, so they should pick up that default and keep their behaviour.

I choose millimetres rather than pixels as the unit. A finger slips by a physical distance, and ten pixels is a clear movement on a coarse monitor but hardly anything on a dense phone screen. Screen.dpi gives the conversion: millimetres times dpi divided by 25.4. Unity reports 0 when it cannot determine the density, and using that directly would shrink the allowance to nothing, so in that case I assume 160, a common baseline density.

With 2 millimetres on a 326 dpi screen the allowance is about 25.7 pixels. The tap from (400, 300) to (403, 304) has a squared distance of 25 against a limit of about 659, so it now counts. A release at (460, 300) is 60 pixels away, 3600 squared, and is still refused. If the density is unknown, the same setting allows about 12.6 pixels, which accepts the first and refuses the second as well. With the setting at 0, both are refused, just as they are now.

I keep the equality test as the first step of the new check instead of folding it into the distance comparison. Vector2 equality may have a tiny tolerance of its own depending on the Unity version, and leaving it in place means an unconfigured door gets the very same answer as before. Comparing squared lengths avoids a square root; the limit is never negative there, because a setting of zero or less has already returned false.

One limitation stays. Only the two end points are compared, so a pointer that wanders off and comes back near its start passes as a click. That is already true today when it returns to the exact spot, and a wider allowance makes it somewhat easier to hit. Catching it would mean following the pointer during the drag, which is a larger job than this one. The small upper end of the range keeps the effect modest. The description at the top of the class should also mention the setting, since it speaks of a genuine click without saying what that means.

A test should pin down four things: at 0, identical positions pass and a 5-pixel slip fails; at 2 millimetres, that slip passes and a 60-pixel move fails; a distance exactly on the limit is accepted; and a reported density of 0 falls back to 160 rather than refusing every slip. The density comes from a static Unity property, so the last case probably needs a device or simulator that reports 0. It is also worth trying a configured door on a real phone to settle on a sensible value.

@@ -1,6 +1,8 @@
 /*
  * Door toggle that, on a genuine click while KeTingScenes.Switch is on, waits one second, closes
  * UIMain2, loads the earthMovie scene and plays the closing animation; only opening has a sound.
+ * How far the pointer may slip between press and release and still make a genuine click is set per
+ * door in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,21 @@
     private Vector2 downPos = Vector2.zero;
     private Vector2 upPos = Vector2.zero;
 
+    private const float MillimetresPerInch = 25.4f;
+
+    /// <summary>
+    /// Assumed where the platform cannot report its screen density.
+    /// </summary>
+    private const float FallbackDpi = 160f;
+
+    /// <summary>
+    /// Physical distance, so that a setting feels the same on screens of different density.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Slip in millimetres between press and release that still counts as a click. 0 allows none.")]
+    private float clickSlipMillimetres = 0f;
+
     public override void OnPointerUpInternal(GameObject go, PointerEventData data)
     {
         upPos = data.position;
@@ -27,7 +44,7 @@
 
     public override void OnPointerClickForInternal(GameObject gmObj, PointerEventData data)
     {
-        if (downPos == upPos)
+        if (IsWithinClickSlip())
         {
             if (KeTingScenes.Switch)
             {
@@ -57,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// True when press and release share a position or lie no further apart than the allowed slip.
+    /// </summary>
+    private bool IsWithinClickSlip()
+    {
+        if (downPos == upPos)
+        {
+            return true;
+        }
+
+        if (clickSlipMillimetres <= 0f)
+        {
+            return false;
+        }
+
+        // Screen.dpi is 0 when the density is unknown.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        float slipPixels = clickSlipMillimetres * dpi / MillimetresPerInch;
+        return (upPos - downPos).sqrMagnitude <= slipPixels * slipPixels;
+    }
+
     protected override void PlaySound(string name)
     {
         if (name == KaiAnim)
